A damage marker reports one fixed priority, whatever its distance from the viewer. Low priority markers get hidden sooner, so when several damaged spots compete for the HUD, the one beside the player has no better claim than one far off. Designers need a way, set per marker in the inspector, to give nearby damage extra priority that fades out evenly up to a distance they choose. It should be off by default, so existing markers keep the priority they report now, and visibility must not change. Negative values make no sense for these settings and should be corrected to zero in the inspector.

IsVisible is where a damage marker tells its caller how much it matters. When a position can be resolved, the method writes m_priority straight into the out parameter and then uses the distance to source only for the visibility limit. The distance is therefore already worked out on every successful call, but it has no influence on the ranking. Two markers with the same serialized priority report the same number, however far apart they are from the viewer.

That matters because of what the tooltip on m_priority says: low priority markers get hidden sooner. Damage markers are kept in a pool and pointed at different health targets, so many of them probably come from one prefab and share one priority. When the HUD has to drop some, nothing in the reported value favours the damage the player is standing next to. Raising m_priority does not help, since it raises every marker built from the same settings equally.

I want a bonus on top of the existing priority, largest at the viewer and gone at a configurable distance. Two serialized fields express that: m_proximityPriority for the size of the bonus and m_proximityDistance for the reach. The bonus defaults to zero, which means the option is off. Markers already set up in scenes and prefabs have no stored value for the new fields, so they take the initialisers and keep reporting m_priority.

Visibility distance could have served as the reach, which would save a field. I decide against it because its default is 10000 units. Spread over that range, the bonus would hardly differ between a marker at 10 units and one at 40, and shrinking the range to make the bonus useful would also hide markers. Ranking and hiding are separate decisions, so the reach gets its own setting with a default of 50 units.

For the shape of the fade I choose a straight line in real distance. Fading on the squared distance would avoid a square root, but half the bonus would then remain at about 71 percent of the reach instead of at half of it, which is hard to tune by eye. The root is taken only when the option is on and the marker lies inside the reach. The visibility test still compares squared lengths, using the same squared distance that is now stored in a local and handed to GetPriority.

Take m_priority at 1, a bonus of 2 and a reach of 50. Today a marker 10 units away and one 40 units away both report 1. With the new calculation the nearer one gets 1 + 2 * (1 - 10/50), which is 2.6, and the farther one gets 1 + 2 * (1 - 40/50), which is 1.4. At exactly 50 units the value is back to 1, so there is no jump at the edge of the reach. With the bonus left at zero, both report 1 as they do now.

A reach of zero needs care because it is the divisor. GetPriority returns the plain priority whenever the squared distance is at or above the squared reach, and with a reach of zero that holds for every marker, including one exactly at the viewer. The division is therefore never reached with a zero divisor, and a zero reach simply turns the bonus off.

Negative numbers are the other trap. A negative reach still has a positive square, so it would pass the range test, and the fraction would then change sign and make the bonus grow with distance. A negative bonus would push near markers down, the reverse of what the setting is for. OnValidate raises both fields to at least zero when they are changed in the inspector. It leaves the existing m_priority alone, because nothing says that a negative base priority is wrong.

When the marker has no target, no distance exists, so the failure branch keeps writing m_priority and returning false. I extend the comment there to say why the bonus does not apply. The visible result for a resolved position still comes from the same strict less-than against the squared visibility distance, so a marker at the limit stays hidden. IsVisible also keeps its signature, and the marker setup through SetTarget is unaffected. What still has to be checked is how the code that receives the priority weighs it against other kinds of markers, since a large bonus could probably let damage outrank them.

A test should pin down a few points. With default settings the reported priority equals the serialized one at any distance. With the bonus on, the 10 and 40 unit cases give 2.6 and 1.4 within a small tolerance, and a marker at or beyond the reach gives the base value. A reach of zero with the marker exactly at the source must give the base priority rather than a NaN, and an untargeted marker must still return false with the base priority.

@@ -3,6 +3,9 @@
  * enabled and removes itself when disabled. SetTarget supplies the position source, either a
  * Transform or an IMarkerLocation. With neither set, Position is the zero vector and IsVisible
  * reports false.
+ *
+ * The reported priority can optionally grow as the viewer gets closer, so that nearby damage
+ * outranks distant damage. This is off while the proximity priority is zero.
  */
 using Rock.Unity;
 using UnityEngine;
@@ -11,6 +14,15 @@
 {
     [SerializeField, Tooltip("Priority of the hud markers, low priority markers get hidden sooner")]
     private float m_priority = 0.0f;
+
+    /// <summary>
+    /// Zero turns the bonus off, every marker then reports m_priority at any distance.
+    /// </summary>
+    [SerializeField, Tooltip("Extra priority for a marker right at the viewer, fades out evenly up to the proximity distance. Zero turns it off")]
+    private float m_proximityPriority = 0.0f;
+
+    [SerializeField, Tooltip("Distance from the viewer at which the extra proximity priority has faded to nothing")]
+    private float m_proximityDistance = 50.0f;
 
     [SerializeField]
     private string m_helpCommand = null;
@@ -56,6 +68,14 @@
 
     public bool IsDynamic { get { return true; } }
 
+    private void OnValidate()
+    {
+        // A negative distance would make the bonus grow with distance, and a negative bonus would
+        // rank nearby markers below distant ones.
+        m_proximityPriority = Mathf.Max(0.0f, m_proximityPriority);
+        m_proximityDistance = Mathf.Max(0.0f, m_proximityDistance);
+    }
+
     private void OnEnable()
     {
         // Position is read when the marker is enabled, so an untargeted marker is registered at
@@ -74,14 +94,16 @@
         if (TryGetPosition(out _position))
         {
             position = _position.Value;
-            priority = m_priority;
+            float sqrDistance = (_position.Value - source).sqrMagnitude;
+            priority = GetPriority(sqrDistance);
             // Comparing squared lengths avoids a square root: with the default distance of 10000
             // the limit is 1e8, so a marker 50 units away (2500) is visible. The strict less-than
             // hides a marker at exactly the limit.
-            return (_position.Value - source).sqrMagnitude < (m_visibilityDistance * m_visibilityDistance);
+            return sqrDistance < (m_visibilityDistance * m_visibilityDistance);
         }
         position = default;
         // Priority is still written on failure, because out parameters must always be assigned.
+        // Without a position there is no distance, so the proximity bonus does not apply.
         priority = m_priority;
         return false;
     }
@@ -107,6 +129,23 @@
         m_targetLocation = null;
     }
 
+    /// <summary>
+    /// Returns the priority for a viewer at the given squared distance, including the proximity
+    /// bonus. The bonus is full at the viewer and falls in a straight line to zero at
+    /// m_proximityDistance.
+    /// </summary>
+    private float GetPriority(float sqrDistance)
+    {
+        // A proximity distance of zero always ends up here too, so the division below is safe.
+        if (m_proximityPriority <= 0.0f || sqrDistance >= (m_proximityDistance * m_proximityDistance))
+        {
+            return m_priority;
+        }
+        // The square root is only needed for markers that are close enough to get a bonus.
+        float closeness = 1.0f - (Mathf.Sqrt(sqrDistance) / m_proximityDistance);
+        return m_priority + (m_proximityPriority * closeness);
+    }
+
     private bool TryGetPosition(out Vector3? position)
     {
         // The transform wins whenever it is set.
